The library type converter only works in one direction. It shows a library type key as a localized name, but converting that name back always throws NotSupportedException, so no editable text or selection field can use it in a two-way binding. Reading back a displayed name should give the library type key it stands for. Text that is not one of the known names should come back unchanged, and null should come back as null, matching how such keys are displayed. Values that are not text, such as icons, should still be refused with NotSupportedException.

ConvertBack has a single statement today, a throw of NotSupportedException, and the header comment accordingly tells users that bindings must be one-way. For an icon that is the right answer, because a picture carries no key. For text it is an unnecessary limit. Convert gives each known key a display name, and the set of known keys is small and fixed, so the key can be found again from the name.

The main design question is where the reverse mapping gets its texts. A second switch from display name to key would repeat the pairs that Convert already holds, and the two could drift apart when a type is added or a resource is swapped. Instead I keep a short list of the keys, NamedLibraryTypes, and let ConvertBack ask Convert for the display name of each one with string as the target type. The first key whose name equals the incoming text is the result. The texts then live in one place, and only the list of keys has to follow the switch. I put a reminder about that next to the end of the switch, because that is where someone adding a type will be working.

Text that matches no name needs a defined result. Convert returns an unrecognized key as it is, so the consistent inverse is to return unmatched text as it is. This also covers bindings whose target type is neither string nor ImageSource: Convert hands them the raw key, and the same raw key comes back through the final return. Throwing for unmatched text would break the round trip for keys that the converter deliberately tolerates. The cost is that a free-form text box can write arbitrary text to its source, so validating such input remains the job of the view or the model.

Take Constants.Unknown as an example, and suppose that MobilityWebConsoleStringResources.UnknownType holds "Unknown type". Convert already turns the key into "Unknown type" for a string target. Passing "Unknown type" to ConvertBack throws under the present lines. Under the new ones the loop reaches Constants.Unknown, finds equal text and returns that key, provided no earlier type has the same name. An unrecognized key such as "Videos" is displayed as "Videos"; reading it back throws today and will return "Videos", as long as no display name has that text.

Null and non-text values need separate handling. Convert shows a null key as null, so ConvertBack returns null for null before it compares anything. That early return also keeps a missing resource text from matching a null input. A BitmapImage or any other object that is not a string still gets NotSupportedException, so an icon binding that is wrongly made two-way fails as it does now.

Two ambiguities remain, and I accept them. If a translation gives two types the same display name, the earlier entry in NamedLibraryTypes wins, since the text alone cannot tell them apart. Likewise, an unrecognized key that happens to equal a display name comes back as the known key. The comparison is exact, including case. The resource lookup that Convert uses for the names does not take the culture argument, so text displayed before a change of interface language may not match afterwards and would then be returned as plain text.

A test should take every key in the list, convert it to string and back, and expect the original key, which also catches two types sharing a name in the tested language. It should pin an unrecognized string and null as returning unchanged, a raw known key as returning itself, and a non-string object as throwing NotSupportedException. The header comment has to change as well, because its advice that all bindings must be one-way would now hold only for icons.

@@ -1,8 +1,9 @@
 /*
  * Binding converter that turns a library type key into a localized display name when the target
  * type is string, or into the matching packaged icon when the target is an ImageSource. For any
- * other target type the value passes through unchanged. ConvertBack throws, so bindings using this
- * converter must be one-way.
+ * other target type the value passes through unchanged. ConvertBack turns a localized display name
+ * back into its library type key, so text bindings using this converter can be two-way. Icons
+ * cannot be converted back, so ImageSource bindings must stay one-way.
  */
 using System;
 using System.Windows.Data;
@@ -13,6 +14,15 @@
 {
     public class LibraryTypeConverter: IValueConverter
     {
+        // Every key that Convert has a display name for, in the order ConvertBack tries them.
+        private static readonly string[] NamedLibraryTypes =
+        {
+            Constants.Apps,
+            Constants.Docs,
+            Constants.Links,
+            Constants.Unknown
+        };
+
         public object Convert(object value, Type targetType, object parameter, 
                               System.Globalization.CultureInfo culture)
         {
@@ -32,7 +42,9 @@
                     case Constants.Unknown:
                         return MobilityWebConsoleStringResources.UnknownType;
                 }
-                // Unrecognized keys, including null, are shown as they are.
+                // Unrecognized keys, including null, are shown as they are, and ConvertBack returns
+                // them as they are too. A key that gets a display name above must also be listed in
+                // NamedLibraryTypes, otherwise its name cannot be converted back.
                 return value;
             }
             if (targetType == typeof (System.Windows.Media.ImageSource))
@@ -58,7 +70,32 @@
         public object ConvertBack(object value, Type targetType, object parameter, 
                                   System.Globalization.CultureInfo culture)
         {
-            throw new NotSupportedException();
+            // Convert shows a null key as null, so null stands for itself here as well.
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Icons and other values that are not text do not tell which key they came from.
+            string name = value as string;
+            if (name == null)
+            {
+                throw new NotSupportedException();
+            }
+
+            foreach (string library in NamedLibraryTypes)
+            {
+                // Convert supplies the display name, so both directions always use the same texts.
+                string displayName = (string) Convert(library, typeof (string), parameter, culture);
+                if (name == displayName)
+                {
+                    return library;
+                }
+            }
+
+            // Either an unrecognized key that was shown as it is, or a key that was passed through
+            // unchanged to a target that is not a string.
+            return value;
         }
     }
 }
